A day box on the check-in board is documented as having three independent states, but the board can show a mix of them. Once a box has been claimable, judging it again as received leaves the glow on beside the received mark. Judging it again as not yet reachable leaves both the glow and the claimable flag on. Every judgement should give one complete, consistent state, whatever the box showed before. Other code should also be able to read which of the three states a box is in, because the present flag cannot tell received from not reachable. Existing members keep working.

The class comment says each box is in one of three states: received, claimable or not claimable. The code has no single value for that. It spreads the answer over the received sprite, the public flag _hasAccmulate, the effect object and the public flag hadEffectObj, and not every path through JudgeHasAccmulate touches all of them. The result of a judgement therefore depends on what an earlier one left behind.

The received path sets _hasAccmulate to false, shows the received sprite and returns. It does nothing about the effect, so a glow that is already active stays active. The path for an id that is not reached is thinner still: it hides the received sprite, fails the accumulateCount comparison and falls out of the method. Neither the effect nor _hasAccmulate is cleared there. The header promises that ids which are neither received nor reached show neither decoration, and that only holds for a box that was not claimable before.

Take a box with id 7, accumulateCount 7 and an empty receiveAccumulateDays. It is claimable, so _hasAccmulate is true and the glow is on. If the record then lists 7 as received and the box is judged again, the present lines turn _hasAccmulate off and the mark on, but the glow stays active and hadEffectObj stays true. With the new lines the same second call ends with the mark on, the glow off, and both _hasAccmulate and hadEffectObj false.

The second example is a box that is given a different entry. With accumulateCount 5 and id 3 it is claimable. If SetBoxData then hands it id 7 with the same record, 5 >= 7 is false and nothing resets the flag, so _hasAccmulate still reads true for a day the player has not reached, and the glow stays. Under the new lines the box ends as not claimable with both cleared. This case is the more misleading one, because code that trusts _hasAccmulate on a click would probably go on to request a reward that is not due.

DeSwpanEffect can already clear both, so the mix is avoidable if every caller remembers to call it before judging again. I don't want correctness to rest on that. The method that decides the state has all the information it needs, and it should leave the box right on its own.

The smallest repair is to call DeSwpanEffect from the two paths that forget the effect. That would fix the display, but the three states would remain implied by a combination of flags, and a reader of the box still could not tell received from not reachable, since _hasAccmulate is false for both. I prefer to name the states in an enum, decide on one of them in one place, and apply it in another. The decision then has no side effects, and the application sets everything that belongs to a state each time it runs.

The decision keeps the present order and comparisons. An id found in receiveAccumulateDays is received even when accumulateCount has also reached it, and that check has to come first, because a received day normally satisfies the count as well. After that, accumulateCount >= id means claimable, so equality still counts as reached. Everything else is not claimable, which becomes an explicit result instead of the absence of one.

Applying the state sets the new state value, derives _hasAccmulate from it and passes the matching value to SetRecivedSprite. I don't skip the work when the state is the same as before. On the first judgement the box starts as not claimable in the field, while the received sprite may be active in the prefab, so a shortcut on equality could leave that sprite showing. Applying everything again is cheap and removes that question.

The effect handling stays where it is, inside the claimable branch, with its existing check of hadEffectObj in front. A box that goes from claimable to claimable therefore keeps its running glow and does not restart it. Any other state reaches a small hiding method, which deactivates the effect object if there is one and clears hadEffectObj. The instance is kept, so when the box becomes claimable again the existing branch that reactivates effectObj is taken. Clearing hadEffectObj matters here: if it stayed true, the check in front would return early and a box that became claimable a second time would have no glow.

DeSwpanEffect needs some thought, since it is public and its comment promises that the box reads as not claimable afterwards. It still hides the effect and clears _hasAccmulate. The new state has to agree with that, so a claimable box drops to not claimable. A received box stays received, because hiding a glow says nothing about whether the reward was taken, and its mark is still on screen. I split the hiding out of this method so that applying a state does not run through the part that alters the state.

For compatibility, _hasAccmulate and hadEffectObj remain public fields with the same names and defaults, and the method signatures do not change. What a caller can notice is that both flags are now false after a judgement that does not end as claimable, and that the state can be read. A caller that already calls DeSwpanEffect before or after judging gets the same end result, because hiding twice is harmless. If some other script writes _hasAccmulate directly, the state value would not follow. That is probably not done, but a search of the project should confirm it.

The state is read-only from outside. A public setter would let a caller put the box in a state its record does not support, which is the same kind of disagreement I am removing. SetBoxData still returns early when there is no day sprite, and in that case no judgement runs, so the state keeps the value it had. I say so in the comment there, because someone reading the state needs to know that storing data alone does not update it.

Tests should pin the transitions more than the single states, since the single states on a fresh box already come out right. Claimable to received, claimable to not claimable through a new entry, and not claimable back to claimable are the three that matter, each checking the state, _hasAccmulate, hadEffectObj, the received sprite and whether the effect is active. The last one should also check that the effect instance is the same object as before.

Two smaller cases are worth pinning as well. With accumulateCount equal to the id the box must be claimable, and with that same id also listed as received it must be received. Calling DeSwpanEffect should turn claimable into not claimable and leave received alone, and a later judgement with an unchanged claimable record should bring the glow back.

@@ -1,10 +1,11 @@
 /*
  * Drives one day box on the daily check-in board. SetBoxData stores the reward entry, the player's
  * record and a selection callback, sets the day sprite from the entry id, and lets
- * JudgeHasAccmulate choose the state. Ids listed in receiveAccumulateDays show the received mark;
- * ids reached by accumulateCount are claimable and get a glow effect; all others show neither. The
- * effect is instantiated at most once per box and hidden by DeSwpanEffect, which also runs on
- * destroy, and a click passes the box to the callback.
+ * JudgeHasAccmulate choose the state, which State reports. Ids listed in receiveAccumulateDays show
+ * the received mark; ids reached by accumulateCount are claimable and get a glow effect; all others
+ * show neither. The effect is instantiated at most once per box and hidden when a judgement finds
+ * the box not claimable or when DeSwpanEffect is called, which also runs on destroy, and a click
+ * passes the box to the callback.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.player.data;
@@ -12,10 +13,31 @@
 /// <summary>
 /// 每日签到盒子
 /// 每种类型的箱子存在三种状态：1.已领取 2.可领取 3.不可领取
-/// 每个箱子的状态是独立的
+/// 每个箱子的状态是独立的，当前状态通过 State 读取
 /// </summary>
 public class SignBoardBoxController : MonoBehaviour
 {
+    /// <summary>
+    /// 箱子的三种状态
+    /// </summary>
+    public enum BoxState
+    {
+        /// <summary>
+        /// 不可领取
+        /// </summary>
+        NotReceivable,
+
+        /// <summary>
+        /// 可领取
+        /// </summary>
+        Receivable,
+
+        /// <summary>
+        /// 已领取
+        /// </summary>
+        Received
+    }
+
     /// <summary>
     /// 委托申明
     /// </summary>
@@ -51,8 +73,24 @@
     /// </summary>
     public bool _hasAccmulate = false;
 
+    /// <summary>
+    /// 当前状态，由 JudgeHasAccmulate 判定
+    /// </summary>
+    private BoxState _state = BoxState.NotReceivable;
+
+    /// <summary>
+    /// The state last applied to this box; NotReceivable until JudgeHasAccmulate has run.
+    /// </summary>
+    public BoxState State
+    {
+        get { return _state; }
+    }
+
     private GameObject effectObj;
 
+    /// <summary>
+    /// 本次可领取期间是否已处理过特效，离开可领取状态时清除
+    /// </summary>
     public bool hadEffectObj = false;
 
 
@@ -67,7 +105,7 @@
         _playerCheckInDto = playerCheckInDto;
         _callBackSelectBox = callBackSelectBox;
 
-        // Without a day sprite the data is stored, but no state is applied.
+        // Without a day sprite the data is stored, but no state is applied and State keeps its value.
         if (dayCountSprite == null)
         {
             return;
@@ -82,6 +120,7 @@
 
     /// <summary>
     /// 判断箱子是否有累积物品未领取并切换不同的状态
+    /// 每次判定都会完整应用结果，之前状态的标记和特效不会残留
     /// </summary>
     /// <param name="playerCheckInDto"></param>
     public void JudgeHasAccmulate(PlayerCheckInDto playerCheckInDto)
@@ -92,22 +131,44 @@
         }
         _playerCheckInDto = playerCheckInDto;
 
+        ApplyState(DecideState());
+    }
+
+    /// <summary>
+    /// 根据签到记录判定箱子的状态，已领取优先于可领取
+    /// </summary>
+    /// <returns></returns>
+    private BoxState DecideState()
+    {
         //已领取
         if (_playerCheckInDto.receiveAccumulateDays.IndexOf(_accumulate.id) != -1)
         {
-            _hasAccmulate = false;
-            //切换对应的状态
-            SetRecivedSprite(true);
-            return;
-        }
-        SetRecivedSprite(false);
-
-        //未领取
+            return BoxState.Received;
+        }
+
+        //可领取
         if (_playerCheckInDto.accumulateCount >= _accumulate.id)
         {
-            //可领取
-            _hasAccmulate = true;
-
+            return BoxState.Receivable;
+        }
+
+        //不可领取
+        return BoxState.NotReceivable;
+    }
+
+    /// <summary>
+    /// 切换到指定状态，领取标记、特效和 _hasAccmulate 一起更新
+    /// </summary>
+    /// <param name="state"></param>
+    private void ApplyState(BoxState state)
+    {
+        // Applied in full even when the state is unchanged, since the prefab may start differently.
+        _state = state;
+        _hasAccmulate = (state == BoxState.Receivable);
+        SetRecivedSprite(state == BoxState.Received);
+
+        if (state == BoxState.Receivable)
+        {
             //装载特效
             if (hadEffectObj == true)
             {
@@ -134,6 +195,9 @@
 
             return;
         }
+
+        //其余状态都不显示特效
+        HideEffect();
     }
 
     /// <summary>
@@ -172,16 +236,28 @@
     }
 
     /// <summary>
-    /// Also clears _hasAccmulate, so the box reads as not claimable until JudgeHasAccmulate runs
-    /// again.
+    /// Hides the effect and also clears _hasAccmulate, so a claimable box reads as not claimable
+    /// until JudgeHasAccmulate runs again. A received box stays received.
     /// </summary>
     public void DeSwpanEffect()
+    {
+        HideEffect();
+        _hasAccmulate = false;
+        if (_state == BoxState.Receivable)
+        {
+            _state = BoxState.NotReceivable;
+        }
+    }
+
+    /// <summary>
+    /// 隐藏特效，保留实例以便再次显示
+    /// </summary>
+    private void HideEffect()
     {
 		if (effectObj != null)
 		{
             effectObj.SetActive(false);
 		}
         hadEffectObj = false;
-        _hasAccmulate = false;
     }
 }
